A game has no way to take an actor out again. Removing one straight from Actors leaves a stale player card behind, and the actor keeps notifying listeners. Loading a game has the same problem with the actors it discards. Removal by name should leave no trace of the actor.

Today an actor enters through AddActor, which adds it to Actors and subscribes Actor_PropertyChanged to its PropertyChanged event. Nothing ever undoes that subscription. A caller that wants an actor gone can only call Actors.Remove itself. That fires the collection notification, but the game still holds the actor's event handler, so every later property change on the removed actor still reaches NoifyGameHasUpdated.

The player card is also left in PlayerCards. GetPlayerCard checks the cards before the actors, so it keeps returning the old card ID for a name whose actor is gone. ImportPlayers has the same subscription leak. It calls Actors.Clear on the pre-load actors without unsubscribing any of them, so a stray reference to an old actor can still trigger updates on the loaded game.

I want a public RemoveActor(string name) that returns whether anything was removed. It looks the actor up by name, because names are how the rest of the API addresses actors. It unsubscribes the handler and drops every card for that name with RemoveAll. Only then does it call Actors.Remove, so the single notification that fires sees cards and actors already consistent. I return false, not throw, for an unknown name. This matches how NewActor quietly ignores a duplicate and how GetPlayerCard returns Guid.Empty for an unknown name. In ImportPlayers I unsubscribe each current actor before the existing Clear.

NewActor keeps names unique, but AddActor does not. If two actors share a name, FirstOrDefault removes only the first one, while the card for that name goes, because GetPlayerCard keys cards by name anyway. Take a game with Bob and Ann where GetPlayerCard("Bob") has made a card. RemoveActor("Bob") returns true, GetAvailaibleActors gives ["Ann"], GetPlayerCard("Bob") now gives Guid.Empty, and listeners are told exactly once. RemoveActor("Carl") returns false and notifies nobody. Tests should pin these cases. They should also check that a property change on a removed actor, or on an actor replaced by LoadGame, no longer calls GameUpdate.

@@ -98,6 +98,22 @@
             Actors.Add(actor);
             actor.PropertyChanged += Actor_PropertyChanged;
         }
+        /// <summary>
+        /// Removes the first actor with the name along with any player card for that name, and
+        /// stops its property changes from notifying listeners. Returns false when no actor has the name.
+        /// </summary>
+        public bool RemoveActor(string name)
+        {
+            var actor = Actors.FirstOrDefault(a => a.Name == name);
+            if (actor == null)
+            {
+                return false;
+            }
+            actor.PropertyChanged -= Actor_PropertyChanged;
+            PlayerCards.RemoveAll(pc => pc.Actor == name);
+            Actors.Remove(actor);
+            return true;
+        }
         private void Actor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NoifyGameHasUpdated();
@@ -283,6 +299,10 @@
         /// </summary>
         private void ImportPlayers(string folder)
         {
+            foreach (var actor in Actors)
+            {
+                actor.PropertyChanged -= Actor_PropertyChanged;
+            }
             Actors.Clear();
             PlayerCards.Clear();
             foreach(var file in Directory.GetFiles(folder, "*.xml"))
